The behaviour that keeps a grid's fixed column from crowding out its star-sized neighbour only works when the grid has exactly two columns. The usual resizable layout has three, with a narrow splitter column between a side panel and the main area, and there the behaviour does nothing, so the panel can be dragged until the main area no longer fits at its minimum width. It should protect the star column in that layout too, with the star column on either side, and allow for the splitter's own width. Two-column grids must behave exactly as now.

The whole calculation sits behind a check that ColumnDefinitions.Count equals 2. Inside it, if column 1 is star-sized and column 0 is not, column 0 gets a MaxWidth of the available width minus column 1's MinWidth. The mirror case does the same with the indexes swapped. A three-column grid fails the first check, so no MaxWidth is set on anything. The header comment says as much: any other column count is left unchanged.

That is a real gap, because a GridSplitter is very often given a column of its own. Take a parent 500 wide, a first column of 400, a splitter column of 5 and a star column with a MinWidth of 200. These ask for 605 in a space of 500. Under the present lines the first column stays at 400, and only 95 remains for a star column that is supposed to have 200. This is the situation the behaviour exists to prevent, and it is skipped purely because of the column in the middle.

Relaxing the count check alone would not be enough, for two reasons. The index of the far column is hard-coded as 1, which in the three-column layout is the splitter. The splitter also takes space of its own. If I subtracted only the MinWidth, the example would give a cap of 300, and 300 plus 5 plus 200 is still 5 too many. The amount to set aside therefore has to be the star column's MinWidth plus the middle column's ActualWidth. With that, the reserved width is 205, the first column is capped at 295, and the three columns add up to exactly 500.

I considered supporting any number of columns with a single star column among them. The trouble is that each fixed column's cap would then depend on the current width of every other resizable column. The cap is refreshed from SizeChanged on the grid, and dragging a splitter changes column widths without necessarily changing the grid's size. With two resizable panels, one panel's cap would go stale as soon as the other was dragged. With one panel and one narrow splitter column, the only other width involved normally stays put during a drag, so the existing event is sufficient. I prefer a rule that holds over a broader one that holds only until the next drag.

So the three-column form qualifies only when the middle column is not star-sized. A star-sized middle column has no fixed width to reserve, and fixed, star, fixed is the two-panel problem again, so that grid stays untouched. The existing star checks on the outer columns carry over with the last index in place of 1: if both outer columns are star-sized, or neither is, nothing is capped. I also never cap the middle column, since shrinking it could make the splitter disappear and leave the user nothing to drag.

For two columns, the reserved width is just the star column's MinWidth and the last index is 1, so both branches reduce to the present arithmetic. A parent 500 wide with a MinWidth of 200 gives 300 before and after. The strict comparison between the parent's ActualWidth and the reserved width stays strict, and the fallback keeps its Math.Max against 0. A 150-wide grid with a MinWidth of 200 that reaches the fallback still ends at 0.

The comparison has to use the same reserved width as the subtraction. If the condition kept testing MinWidth alone, a parent 203 wide with a MinWidth of 200 and a splitter of 5 would pass it and produce minus 2, which WPF rejects as a MaxWidth. With the reserved width of 205 in the condition, that parent goes to the fallback, where the result cannot drop below 0. Using one local value for the condition, the subtraction and the fallback in each branch keeps them from drifting apart.

There are limits to accept. If the middle column changes width while the grid's own size does not, the cap stays as it was until the next SizeChanged. If somebody puts wide content in the middle column instead of a splitter, its width is reserved as well, and the outer fixed column can be capped down to 0 when nothing is left for it. Any three-column grid that already has this behaviour attached will start to be capped if it matches the layout. That is the purpose, but existing views with such grids should still be checked.

Tests should lay out a grid inside a parent of known width and read MaxWidth on the columns. The main cases are 400, 5 and star in a 500-wide parent, expecting 295 on the first column, and its mirror image, expecting 295 on the last. In both, the middle column's MaxWidth should remain infinite. I would add the 203-wide parent to show that nothing throws, the two-column case expecting 300, and a grid with a star-sized middle column expecting no caps at all. The header and the inline comments also need new wording, because they describe two columns and a plain MinWidth.

@@ -1,8 +1,10 @@
 /*
- * Keeps the fixed-size column of a two-column Grid from squeezing its star-sized neighbour below
- * that neighbour's MinWidth. On every SizeChanged, it caps the non-star column's MaxWidth at the
- * available width minus the star column's MinWidth. Grids with any other column count, or with
- * both or neither column star-sized, are left unchanged.
+ * Keeps the fixed-size column of a Grid from squeezing its star-sized neighbour below that
+ * neighbour's MinWidth. The two may be the only columns, or have a splitter column between them.
+ * On every SizeChanged, it caps the non-star outer column's MaxWidth at the available width minus
+ * the star column's MinWidth and the splitter column's current width. The splitter column itself
+ * is never capped. Grids with any other column count, with a star-sized middle column, or with
+ * both or neither outer column star-sized, are left unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,53 +34,72 @@
             SetNonStarredColumnMaxWidth();
         }
 
+        private static bool HasSplitterColumn(ColumnDefinitionCollection columnDefinitions)
+        {
+            // A star-sized middle column has no fixed width that could be set aside for it.
+            return columnDefinitions.Count == 3 && !columnDefinitions[1].Width.IsStar;
+        }
+
+        // The width the capped column must leave free for the star column and any splitter column.
+        private static double GetReservedWidth(ColumnDefinitionCollection columnDefinitions, ColumnDefinition starColumn)
+        {
+            var splitterWidth = HasSplitterColumn(columnDefinitions) ? columnDefinitions[1].ActualWidth : 0;
+            return starColumn.MinWidth + splitterWidth;
+        }
+
         private void SetNonStarredColumnMaxWidth()
         {
             var grid = AssociatedObject;
             var columnDefinitions = grid.ColumnDefinitions;
 
-            if (columnDefinitions.Count == 2)
+            var lastIndex = columnDefinitions.Count - 1;
+
+            if (columnDefinitions.Count == 2 || HasSplitterColumn(columnDefinitions))
             {                
-                if (columnDefinitions[1].Width.IsStar)
+                if (columnDefinitions[lastIndex].Width.IsStar)
                 {                    
                     if (!columnDefinitions[0].Width.IsStar)
                     {                        
 
+                        var reservedWidth = GetReservedWidth(columnDefinitions, columnDefinitions[lastIndex]);
+
                         // The available width is the parent's ActualWidth, but only when the
-                        // parent is a FrameworkElement wider than the star column's MinWidth. For
+                        // parent is a FrameworkElement wider than the reserved width. For
                         // example, a parent 500 wide and a MinWidth of 200 give column 0 a
-                        // MaxWidth of 300.
-                        if (AssociatedObject.Parent is FrameworkElement parent && parent.ActualWidth > columnDefinitions[1].MinWidth)
+                        // MaxWidth of 300, or 295 with a splitter column 5 wide.
+                        if (AssociatedObject.Parent is FrameworkElement parent && parent.ActualWidth > reservedWidth)
                         {
-                            var maxWidth = parent.ActualWidth - columnDefinitions[1].MinWidth;
+                            var maxWidth = parent.ActualWidth - reservedWidth;
                             columnDefinitions[0].MaxWidth = maxWidth;
                         }
                         else
                         {
                             // The fallback is kept at zero or above when the grid is narrower than
-                            // MinWidth, since a negative MaxWidth is rejected by WPF.
-                            var maxWidth = System.Math.Max(0, grid.RenderSize.Width - columnDefinitions[1].MinWidth);
+                            // the reserved width, since a negative MaxWidth is rejected by WPF.
+                            var maxWidth = System.Math.Max(0, grid.RenderSize.Width - reservedWidth);
                             columnDefinitions[0].MaxWidth = maxWidth;
                         }
                     }
                 }
 
-                // Mirror case with the star column on the left, where column 1 is capped using
+                // Mirror case with the star column on the left, where the last column is capped using
                 // column 0's MinWidth. In the fallback, a 150-wide grid with a MinWidth of 200
-                // gives Max(0, -50), which is 0.
+                // and no splitter column gives Max(0, -50), which is 0.
                 if (columnDefinitions[0].Width.IsStar)
                 {
-                    if (!columnDefinitions[1].Width.IsStar)
+                    if (!columnDefinitions[lastIndex].Width.IsStar)
                     {
-                        if (AssociatedObject.Parent is FrameworkElement parent && parent.ActualWidth > columnDefinitions[0].MinWidth)
+                        var reservedWidth = GetReservedWidth(columnDefinitions, columnDefinitions[0]);
+
+                        if (AssociatedObject.Parent is FrameworkElement parent && parent.ActualWidth > reservedWidth)
                         {
-                            var maxWidth = parent.ActualWidth - columnDefinitions[0].MinWidth;
-                            columnDefinitions[1].MaxWidth = maxWidth;
+                            var maxWidth = parent.ActualWidth - reservedWidth;
+                            columnDefinitions[lastIndex].MaxWidth = maxWidth;
                         }
                         else
                         {
-                            var maxWidth = System.Math.Max(0, grid.RenderSize.Width - columnDefinitions[0].MinWidth);
-                            columnDefinitions[1].MaxWidth = maxWidth;
+                            var maxWidth = System.Math.Max(0, grid.RenderSize.Width - reservedWidth);
+                            columnDefinitions[lastIndex].MaxWidth = maxWidth;
                         }
                     }
                 }
